The preview in the slot window shows the furniture from one fixed side. The camera is aimed once, when the furniture is set, and nothing the user does afterwards moves it, so a slot on the far side can be chosen from the list without being seen. Let the user turn the view around the furniture by dragging sideways inside the preview, with a short glide after a flick. Drags that begin outside the preview must not move it. Setting a furniture must still show it from the same starting angle and distance as now.

The preview camera hangs under m_camera_pivot, and the pivot is what decides where the camera looks from. At present SetFurniture copies the furniture's position and eulerAngles onto the pivot and is done. Start only sets up the buttons and the focus, and has nothing that follows the pointer. The view is therefore whatever the furniture's own orientation gives, for as long as that furniture is shown.

That is a real gap for a window whose purpose is choosing a place on a piece of furniture. A table or shelf can have slots all round it, and the cursor effect and the bar list are little help when the body of the furniture hides the slot. The window factory feeds this window a rest count for floor furniture, so these are pieces that stand free in the room and probably do have a back worth looking at.

The pivot already makes the solution cheap. Since the camera is its child, turning the pivot about the furniture's up axis carries the camera round at constant distance and keeps the furniture centred. I do not need to touch the camera's localPosition, which SetFurniture has just scaled by 1.5. Moving the camera itself would mean recomputing both its offset and its aim, and would tangle with whatever the preview settings put there.

I keep the furniture's rotation as m_base_rotation and a separate m_orbit_angle, and write the pivot as the product of the two. The alternative is to keep adding to the pivot's eulerAngles, but then the starting view is lost and a tilted furniture would turn about the wrong axis. With a separate angle, zero always means the view of today, because the base rotation times an identity turn is the base rotation.

Take a furniture turned to 90 degrees about y and a preview 400 pixels wide. Today a drag of 100 pixels to the right leaves the pivot at 90. With the new code that drag is a quarter of the width, a full width is worth 180 degrees, so the angle grows by 45 and the pivot stands at 135. Dragging the full 400 pixels gives 180, and a camera offset of (0, 3, -6) then lies at (0, 3, 6) in the furniture's frame, squarely behind it.

Measuring in preview widths instead of pixels matters because the same gesture should feel the same on a small and a large screen. The direction is chosen so that the near side of the furniture follows the finger: a positive turn takes the camera to its own left, which makes the object appear to move right. That holds wherever the preview settings place the camera around the pivot.

To know whether a press falls in the preview I need its area on screen. The two corner transforms m_top_left and m_bottom_right already define it for the viewport, and the UI camera is looked up in Awake to be its sourceCamera. I keep that camera in a field and convert the corners with WorldToScreenPoint. Screen y grows upward, so the rectangle starts at the bottom right corner's y. If the UI camera is missing there is no area, and the view simply stays fixed as it does now.

A drag is accepted only when the press itself lands inside the area. That way scrolling the bar list and wandering into the preview does not turn anything, while a drag that starts in the preview may continue past its border. Whether other interface parts overlap the preview rectangle, or whether the room behind also reacts to drags, still has to be checked in the running scene.

On a touch screen Input.mousePosition is an average once a second finger comes down, so the pointer would jump and the view with it. I end the drag and clear the speed when touchCount exceeds one. Lifting the extra finger does not resume the drag; a fresh press is required, which is predictable and avoids a second jump on the way back.

For the glide I blend each frame's turning speed into m_orbit_speed by half. Using only the last frame would be fragile, since the final frame before release often carries no movement and would kill an honest flick. Holding still before letting go halves the speed every frame, so a careful positioning does not drift. The speed is clamped to 360 degrees per second, because a very quick swipe could otherwise spin the view several times.

The decay is exponential with a rate of 5 per second, so its strength does not depend on the frame rate. A release at 200 degrees per second glides about 40 degrees further and is cut to zero once it falls under 1 degree per second, after roughly one second. At the cap the glide is a little over 72 degrees. When deltaTime is zero I skip the speed calculation, so a paused time scale cannot divide by zero, while the drag itself still turns the view.

The polling runs in a coroutine started from Start. An Update method would be the obvious choice, but the panel has a base class, and if that class declares its own Update, one declared here would hide it without any error. Whether it does still has to be checked; the coroutine is safe either way. The price is that it stops if the panel object is deactivated and does not restart by itself. The window factory creates a new window when it opens this one, so that probably never comes up.

SetFurniture has to clear the drag, the speed and the angle before it turns the pivot. Without this, a second call during a glide would show the next furniture from an arbitrary side. The position assignment and the 1.5 scaling stay as they stand, so the first picture is the one the user gets today. No public method changes its signature, and the factory's sequence of Set calls keeps working untouched.

A test should pin a few things. After SetFurniture the pivot's rotation equals the furniture's. A quarter-width drag to the right adds 45 degrees and the same drag to the left takes it back, including across the wrap at 360. A press outside the rectangle followed by movement inside leaves the pivot alone. A second finger stops the turn, and calling SetFurniture in the middle of a glide returns to the starting view and stays there.

@@ -5,8 +5,11 @@
  * references. The owner then supplies the window factory, the select and rotate managers, and the
  * furniture through the Set methods. SetSelectAccessoryManager has to run before Start, which
  * reads the selection state through the bar command. SetFurniture fills the bar list, aims the
- * camera, places the cursor effect and rebuilds focus. OnDestroy removes the pivot and the effect.
+ * camera, places the cursor effect and rebuilds focus. From Start on, a sideways drag that begins
+ * inside the viewport turns the pivot, so the camera goes round the furniture; SetFurniture puts
+ * the view back to the starting angle. OnDestroy removes the pivot and the effect.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GuildRoom;
@@ -20,6 +23,21 @@
 		///<summary>資源パス</summary>
 		public static readonly string kResourcePath = "prefabs/UI/Guild/FurnitureControl/LocationWindow";
 
+		///<summary>ビューポート横幅分のドラッグで回転する角度</summary>
+		private const float kOrbitDegreesPerWidth = 180.0f;
+
+		///<summary>回転速度の更新割合</summary>
+		private const float kOrbitSpeedBlend = 0.5f;
+
+		///<summary>慣性回転の減衰率(毎秒)</summary>
+		private const float kOrbitDamping = 5.0f;
+
+		///<summary>慣性回転の最低速度(度/秒)</summary>
+		private const float kOrbitMinSpeed = 1.0f;
+
+		///<summary>慣性回転の最高速度(度/秒)</summary>
+		private const float kOrbitMaxSpeed = 360.0f;
+
 		///<summary>左タイトル文字</summary>
 		[SerializeField]
 		private UILabel m_left_title_label;
@@ -77,6 +95,24 @@
 
 		///<summary>選択家具管理マネージャー</summary>
 		private ISelectAccessoryManager m_select_accessory_manager;
+
+		///<summary>UIカメラ参照</summary>
+		private Camera m_ui_camera;
+
+		///<summary>カメラ回転の基準方向</summary>
+		private Quaternion m_base_rotation = Quaternion.identity;
+
+		///<summary>基準方向からの回転角度</summary>
+		private float m_orbit_angle;
+
+		///<summary>回転速度(度/秒)</summary>
+		private float m_orbit_speed;
+
+		///<summary>ドラッグ中フラグ</summary>
+		private bool m_is_dragging;
+
+		///<summary>前フレームのドラッグX座標</summary>
+		private float m_last_drag_x;
 
 		///<summary>初期化</summary>
 		protected override void Awake()
@@ -92,7 +128,10 @@
 				// found, sourceCamera stays unset.
 				GameObject ui_camera = GameObject.Find(GameConstants.UI_ROOT_PATH + "UI Root/Camera");
 				if (ui_camera)
-					viewport.sourceCamera = ui_camera.GetComponent<Camera>();
+				{
+					m_ui_camera = ui_camera.GetComponent<Camera>();
+					viewport.sourceCamera = m_ui_camera;
+				}
 				viewport.topLeft = m_top_left;
 				viewport.bottomRight = m_bottom_right;
 			}
@@ -162,6 +201,9 @@
 				m_placement_button_label.gameObject.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = false;
 			}
 
+			//☆カメラ回転操作の監視開始
+			StartCoroutine(OrbitLoop());
+
 			//☆フォーカスオブジェクトの更新
 			UpdateFocus();
 		}
@@ -196,6 +238,91 @@
 			if (m_focus != null)
 				Destroy(m_focus.gameObject);
 			m_focus = UIFocusableComponent.CreateAndSetFocus(list.ToArray(), UIFocusableComponent.OperationMode.HORIZONTAL, gameObject);
+		}
+
+		///<summary>カメラ回転操作の監視</summary>
+		private IEnumerator OrbitLoop()
+		{
+			// A coroutine is used so that no Update of the base class can be hidden.
+			while (true)
+			{
+				UpdateOrbit();
+				yield return null;
+			}
+		}
+
+		///<summary>カメラ回転の更新</summary>
+		private void UpdateOrbit()
+		{
+			Rect area;
+			bool has_area = TryGetViewportArea(out area);
+			Vector3 pointer = Input.mousePosition;
+
+			// Only a press inside the viewport starts a drag. It also stops a running glide.
+			if (has_area && Input.GetMouseButtonDown(0) && area.Contains(pointer))
+			{
+				m_is_dragging = true;
+				m_last_drag_x = pointer.x;
+				m_orbit_speed = 0.0f;
+			}
+
+			if (!has_area || !Input.GetMouseButton(0))
+				m_is_dragging = false;
+
+			// With several fingers down the pointer jumps to their average, so the turn ends.
+			if (Input.touchCount > 1)
+			{
+				m_is_dragging = false;
+				m_orbit_speed = 0.0f;
+			}
+
+			if (m_is_dragging)
+			{
+				float angle = (pointer.x - m_last_drag_x) / area.width * kOrbitDegreesPerWidth;
+				m_last_drag_x = pointer.x;
+				if (Time.deltaTime > 0.0f)
+				{
+					// Blending keeps a flick alive when the last frame before release is still.
+					float speed = Mathf.Lerp(m_orbit_speed, angle / Time.deltaTime, kOrbitSpeedBlend);
+					m_orbit_speed = Mathf.Clamp(speed, -kOrbitMaxSpeed, kOrbitMaxSpeed);
+				}
+				TurnCamera(angle);
+			}
+			else if (m_orbit_speed != 0.0f)
+			{
+				TurnCamera(m_orbit_speed * Time.deltaTime);
+				m_orbit_speed *= Mathf.Exp(-kOrbitDamping * Time.deltaTime);
+				if (Mathf.Abs(m_orbit_speed) < kOrbitMinSpeed)
+					m_orbit_speed = 0.0f;
+			}
+		}
+
+		///<summary>ビューポートの画面上の範囲を取得</summary>
+		///
+		///<param name="area">画面座標での範囲</param>
+		///<returns>範囲が有効かどうか</returns>
+		private bool TryGetViewportArea(out Rect area)
+		{
+			area = new Rect();
+			// Without the UI camera the corners have no screen position, and the view stays fixed.
+			if (m_ui_camera == null)
+				return false;
+
+			Vector3 top_left = m_ui_camera.WorldToScreenPoint(m_top_left.position);
+			Vector3 bottom_right = m_ui_camera.WorldToScreenPoint(m_bottom_right.position);
+			// Screen y grows upward, so the rectangle starts at the bottom right corner's y.
+			area = new Rect(top_left.x, bottom_right.y, bottom_right.x - top_left.x, top_left.y - bottom_right.y);
+			return area.width > 0.0f && area.height > 0.0f;
+		}
+
+		///<summary>家具を中心にカメラを回転</summary>
+		///
+		///<param name="angle">追加する角度</param>
+		private void TurnCamera(float angle)
+		{
+			m_orbit_angle = Mathf.Repeat(m_orbit_angle + angle, 360.0f);
+			// The turn is applied in the furniture's own frame, about its up axis.
+			m_camera_pivot.transform.rotation = m_base_rotation * Quaternion.Euler(0.0f, m_orbit_angle, 0.0f);
 		}
 
 		///<summary>選択家具管理マネージャーの初期化</summary>
@@ -293,7 +420,13 @@
 			// apply. For example, (0, 2, -4) becomes (0, 3, -6).
 			tr_c.localPosition = tr_c.localPosition * 1.5f;
 			m_camera_pivot.transform.position = furniture_object.gameObject.transform.position;
-			m_camera_pivot.transform.eulerAngles = furniture_object.gameObject.transform.eulerAngles;
+			// Any drag or glide from before ends here, and the view starts at the furniture's
+			// own orientation.
+			m_base_rotation = furniture_object.gameObject.transform.rotation;
+			m_is_dragging = false;
+			m_orbit_speed = 0.0f;
+			m_orbit_angle = 0.0f;
+			TurnCamera(0.0f);
 
 
 			//☆家具3Dモデル配置
